Code outside the parser assembly can receive an MDX property function node but has no direct way on it to get the expression the property is applied to, such as the set in a Count property. Offer it publicly as getPropertyOwner, always reflecting the node's current state.

init takes the operand as arg1 and only appends it to the argument list. Unlike the segment and the syntax kind, it gets no field of its own, and those fields are all private. An analysis tool built on the library that wants to know what a property is applied to therefore has to go through the list, if it can reach it at all. A property-style call has exactly one such operand, so the node should be able to name it.

I keep the operand in its own field, set in init, and expose it through a public getPropertyOwner. The alternative is to read the first element of the list on demand, but that ties the answer to list position. If init runs twice on one node, the list receives both operands while functionSegment and expSyntax hold the latest values. The owner should match those two, so a plain assignment fits better. The argument list still receives arg1 exactly as before, so anything that reads it gets the same contents.

The other spot that matters is TMdxPropertyNode, which swaps in an empty list. Without a matching reset there, the node would report an owner that is no longer among its arguments, so it has to clear the field too. Before init the owner is null, and a null arg1 also gives null, because the cast lets null through. I state the null case in the method's comment.

Take an expression node e for a set, passed to init with a segment and a syntax kind. Today e goes into the list and no member returns it by role; afterwards getPropertyOwner returns that same e. If TMdxPropertyNode is then called, the list is empty and getPropertyOwner returns null. A test should pin down both results, the null on a fresh node, and that a second init with another expression makes that one the owner.

@@ -18,6 +18,8 @@
 		private TPTNodeList arguments;
 		private IMdxIdentifierSegment functionSegment;
 		private EMdxExpSyntax expSyntax;
+		// The expression the property is applied to; init also adds it to arguments.
+		private TMdxExpNode propertyOwner;
 
 		[CustomAttribute("()Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/TMdxExpNode;>;"), LineNumberTable(new byte[]
 		{
@@ -50,8 +52,9 @@
 		public virtual void TMdxPropertyNode()
 		{
 			// Replaces any existing arguments with a new empty list, which drops whatever init has
-			// already added.
+			// already added. The owner is one of those arguments, so it is cleared as well.
 			arguments = new TPTNodeList();
+			propertyOwner = null;
 		}
 
 		[LineNumberTable(20)]
@@ -69,6 +72,19 @@
 			getArguments().addElement((TMdxExpNode)arg1);
 			functionSegment = (IMdxIdentifierSegment)arg2;
 			expSyntax = (EMdxExpSyntax)arg3;
+			propertyOwner = (TMdxExpNode)arg1;
+		}
+
+		/// <summary>
+		/// The expression this property is applied to, for example the set in a Count property.
+		/// </summary>
+		/// <returns>
+		/// The expression given to the latest init, or null when init has not run or the
+		/// arguments have been reset since.
+		/// </returns>
+		public virtual TMdxExpNode getPropertyOwner()
+		{
+			return propertyOwner;
 		}
 
 		[LineNumberTable(31)]
